TestIdtQuality is harder to read than the rule it applies. Its counters begin at 0 for the first occurrence of a base type, so a stored 2 means three types, and a comment has to explain that. The required integer kinds appear only as six near-identical checks, each naming its kind twice, where a slip is easy to miss. Make the method state plainly which kinds are required, which are missing and which repeat. Callers must notice nothing: the same kinds are reported, in the same order, and a clean set still gives null.

TestIdtQuality answers two questions about a set of implementation data types: which of the required integer base types are absent, and which base types occur more than once. Both are simple questions about a sequence of enum values. The present code answers them through a dictionary of counters, a run of six separate if statements and a second loop over the dictionary, so the reader has to rebuild the rule from its bookkeeping.

The most awkward part is the counter itself. A first occurrence stores 0 and each repeat adds one, so the number held is the number of repeats and not the number of types. The name primKindCounters suggests otherwise, and the later test for a value above 0 only makes sense once the comment about the starting value has been read. Someone who later wants the real count, or who changes the first value to 1 because it looks like a mistake, would make every kind that occurs once look like a duplicate.

The six checks have a different weakness. Each line names its kind once in the lookup and once in the Add call, and nothing ties the two together. A line that tests for UInt16 but adds UInt32 would compile and would be hard to spot among its neighbours. The set of required kinds is really a small piece of data, and it deserves to stand as one list. I put it in a private static readonly array at the top of the class, in the order the checks run today: the signed kinds from 8 to 32 bits, then the unsigned ones.

With that list in place, the loop only has to collect what it finds. I keep the foreach and the test against Unsupported as they are, and replace the counter update with a single Add to a list of kinds. The missing kinds are then the required ones that the list does not contain. The duplicates are the groups of equal kinds with more than one member. Each of these reads as the sentence one would use to describe it.

I considered keeping the dictionary and merely starting it at 1. That would cure the odd offset, but it would leave the TryGetValue branch and the second loop, which exist only to do by hand what GroupBy does. I also considered turning the whole method into one query over idts. I decide against that because a null idts fails in the foreach with a NullReferenceException today, while Select would throw an ArgumentNullException. Keeping the loop avoids a difference that this cleanup has no reason to introduce.

Take a set that resolves to SInt8, SInt16, SInt32, UInt8, UInt8, UInt8 and UInt16. Under the present lines the UInt8 counter ends at 2, the others stay at 0, UInt32 has no key, and so missedPrims holds UInt32 and extraIdts holds UInt8. Under the new lines the list holds seven kinds, UInt32 is the only required one not contained in it, and the UInt8 group has three members while every other group has one. The two result lists are the same, and UInt8 is again named once, not three times.

For an empty set the present dictionary has no keys, so all six checks add their kind and the second loop adds nothing. The new lines filter the required array against an empty list and keep all six in the array's order, and grouping an empty list yields no groups. A kind outside the required six is treated as before too: it can never be missing, but if it occurs twice it is still listed as a duplicate, because the grouping runs over everything found.

Order matters because both lists are joined into message text. The missing kinds follow the array, which matches the order of the old checks. The duplicates come out by first occurrence, since GroupBy yields its groups in that order. The dictionary is only ever added to or updated here, so in practice it enumerates the same way, although its documentation promises no order. The new form therefore rests on a firmer guarantee while giving the same text.

Contains on a list is a linear search, where ContainsKey is a hash lookup. With only six required kinds that means at most six passes over the collected values, and I see no reason to bring in a set for it. The comment before the final return speaks of all six kinds; I word it in terms of the required kinds, so that the number does not have to be kept in step with the array.

A test should pin the two inputs above, plus a set with each required kind exactly once, which must return null. I would add one where two kinds repeat and the later enum value occurs first, to fix the order of the duplicates, and one where a kind outside the required six occurs twice. The signature and the result lists' types stay as they are, so nothing around the method should need to change.

@@ -20,6 +20,19 @@
 {
     public class AutoAssignmentReport
     {
+        /// <summary>
+        /// The integer kinds TestIdtQuality requires, in the order its messages list them.
+        /// </summary>
+        private static readonly BaseTypeEnum[] requiredKinds =
+        {
+            BaseTypeEnum.SInt8,
+            BaseTypeEnum.SInt16,
+            BaseTypeEnum.SInt32,
+            BaseTypeEnum.UInt8,
+            BaseTypeEnum.UInt16,
+            BaseTypeEnum.UInt32
+        };
+
         /// <summary>
         /// Children in the order the Add methods were called; the list is never cleared, so each
         /// BuildMessageStructure call reuses all of them.
@@ -90,7 +103,7 @@
         /// </summary>
         public static RawMessage TestIdtQuality(IEnumerable<IImplementationDataType> idts)
         {
-            Dictionary<BaseTypeEnum, int> primKindCounters = new Dictionary<BaseTypeEnum, int>();
+            List<BaseTypeEnum> foundKinds = new List<BaseTypeEnum>();
             foreach (IImplementationDataType idtReference in idts)
             {
                 IImplementationDataType idt = idtReference.ResolveReference() as IImplementationDataType;
@@ -99,41 +112,23 @@
                     BaseTypeEnum btype = idt.GetBaseTypeEnum();
                     if (btype != BaseTypeEnum.Unsupported)
                     {
-                        int idx;
-                        // Counters start at 0 on the first occurrence and go up by one for each
-                        // repeat, so a value above 0 means duplicates: three UInt8 types leave
-                        // UInt8 at 2.
-                        if (primKindCounters.TryGetValue(btype, out idx))
-                        {
-                            primKindCounters[btype] = ++idx;
-                        }
-                        else
-                        {
-                            primKindCounters[btype] = 0;
-                        }
+                        foundKinds.Add(btype);
                     }
                 }
             }
 
-            List<BaseTypeEnum> missedPrims = new List<BaseTypeEnum>();
-            // Only the 8, 16 and 32 bit signed and unsigned kinds are required; empty input misses
-            // all six.
-            if (!primKindCounters.ContainsKey(BaseTypeEnum.SInt8)) missedPrims.Add(BaseTypeEnum.SInt8);
-            if (!primKindCounters.ContainsKey(BaseTypeEnum.SInt16)) missedPrims.Add(BaseTypeEnum.SInt16);
-            if (!primKindCounters.ContainsKey(BaseTypeEnum.SInt32)) missedPrims.Add(BaseTypeEnum.SInt32);
+            // Empty input misses every required kind.
+            List<BaseTypeEnum> missedPrims = requiredKinds
+                .Where(kind => !foundKinds.Contains(kind))
+                .ToList();
 
-            if (!primKindCounters.ContainsKey(BaseTypeEnum.UInt8)) missedPrims.Add(BaseTypeEnum.UInt8);
-            if (!primKindCounters.ContainsKey(BaseTypeEnum.UInt16)) missedPrims.Add(BaseTypeEnum.UInt16);
-            if (!primKindCounters.ContainsKey(BaseTypeEnum.UInt32)) missedPrims.Add(BaseTypeEnum.UInt32);
-
-            List<BaseTypeEnum> extraIdts = new List<BaseTypeEnum>();
-            foreach (KeyValuePair<BaseTypeEnum, int> pair in primKindCounters)
-            {
-                if (pair.Value > 0)
-                {
-                    extraIdts.Add(pair.Key);
-                }
-            }
+            // Any kind found more than once is a duplicate, required or not. Each is listed once,
+            // in the order of first occurrence.
+            List<BaseTypeEnum> extraIdts = foundKinds
+                .GroupBy(kind => kind)
+                .Where(sameKind => sameKind.Count() > 1)
+                .Select(sameKind => sameKind.Key)
+                .ToList();
 
             // Missing and duplicate kinds are joined as enum names separated by ", " and combined
             // into one message when both occur.
@@ -150,7 +145,7 @@
                 return InterfaceLayerMessages.TestIdtQualityMessage2(string.Join(", ", extraIdts));
             }
 
-            // Null means all six kinds are present and none repeats.
+            // Null means every required kind is present and no kind repeats.
             return null;
         }
     }
